Going through a proxy fails at random when the proxy's CONNECT reply reaches us in more than one piece. The code reads what is buffered after the first read and stops. Any header lines still on the way stay in the socket and get mixed into the tunnel. Over https the TLS handshake then fails. Over plain http, the stored header, status code and body come out wrong.

The proxy reply should be read to the end of its header and no further, whatever the packet boundaries. The status code of any reply should come only from its status line, never from other digits in the header.

When a proxy URL is configured, Execute sends a CONNECT request and reads the answer with a do/while loop. The loop reads once into a buffer of ReceiveBufferSize bytes and repeats only while networkStream.DataAvailable is true. The result goes to ChoiceResultCode, and if that does not give "200" an MdkLocalException with "MF01" is thrown. Nothing in the loop looks for the blank line that ends the reply header. DataAvailable only says whether bytes happen to be buffered at that moment. It says nothing about whether the header is complete.

Take a proxy that answers with "HTTP/1.1 200 Connection established\r\n" in one TCP segment and "Proxy-agent: x\r\n\r\n" in the next. The first Read returns the 37 bytes of the status line and CRLF. The second segment has not arrived yet, so DataAvailable is false and the loop ends. ChoiceResultCode finds "200" and the code carries on as if the tunnel were clean, but the 18 bytes of the second segment are still waiting in the socket.

What happens next depends on the scheme. For https, the SslStream wrapped around networkStream reads those bytes as the start of a TLS record. The handshake throws, and the catch turns that into "MB03", which looks like a certificate or TLS problem when it is really a framing problem. For http, the request goes out and the server's reply is appended behind the leftover proxy bytes. The text that is finally split then begins with "Proxy-agent: x\r\n\r\nHTTP/1.0 200 OK\r\n…". The first blank line is the proxy's, so resultHeader becomes "Proxy-agent: x", resultCode comes out null, and resultBody holds the whole server reply, status line and headers included. Callers that return GetResultBody() would pass that on as if it were the body.

The status code extraction makes this worse. ResultCodeRegex is "[0-9]{3}" and matches the first run of three digits anywhere. That only works because a well-formed status line starts with "HTTP/1.x", whose version holds no three-digit run. Once the text does not start with a status line, the regex picks up whatever digits come first. A header that starts "Content-length: 1234" would give the status "123". Garbage in the stream can then pass for a status code instead of being recognised as missing.

I have two fixes. The first is to read the CONNECT reply exactly up to and including the "\r\n\r\n" that ends its header, however the bytes are split across reads. The second is to take the status code only from a status line at the very start of the text.

For the reading, I consider keeping the buffered Read of ReceiveBufferSize bytes and looping until the collected text contains a blank line. That would fix the early stop, but a chunked read can in principle take bytes from beyond the header, and those belong to the tunnel. Nothing should go past the blank line, so I read the proxy reply one byte at a time with ReadByte until the terminator has been seen. CONNECT headers are short, so the extra per-byte calls cost little. The per-byte read is also the only simple way to guarantee that not a single byte meant for the TLS handshake or the HTTP reply is taken.

This goes into a small private helper next to ChoiceResultCode so that Execute keeps its shape. The helper tracks how many characters of "\r\n\r\n" it has matched so far. A CR moves the count to 3 if two characters were already matched, and otherwise back to 1, because a CR can always start a new terminator. An LF counts only after a CR, and any other byte resets the count. The stray-CR cases are worth checking by hand. "\r\r\n\r\n" goes 1, 1, 2, 3, 4, and "\r\n\r\r\n\r\n" goes 1, 2, 3, 1, 2, 3, 4. Both end correctly. The bytes are collected in a MemoryStream and decoded with Encoding.UTF8, as the old loop decoded them, so the text handed to ChoiceResultCode is decoded the same way as before.

If the proxy closes the connection before the blank line arrives, ReadByte returns -1. The helper stops and returns what it has. That matches the old loop, which also handed over whatever had arrived. A closed connection that still produced "200" would fail on the next write or on the handshake, just as before. For a stalled proxy, networkStream.ReadTimeout is already set to readTimeOut a few lines earlier. A proxy that never finishes its header therefore ends in the same IOException a stalled first Read would have raised. The difference is that the code now waits for the whole header instead of giving up after the first packet.

For the status code, ResultCodeRegex becomes an expression anchored with \A. It requires "HTTP/", a version of digits, a dot and digits, one or more spaces, and then captures three digits in a group. ChoiceResultCode returns Groups[1].Value instead of match.Value, and still returns null when there is no match. For "HTTP/1.1 200 OK" the old and new expressions both give "200", and for "HTTP/1.0 407 Proxy Authentication Required" both give "407". Every well-formed reply therefore keeps the code it gets today, and what Connection reads through GetResultCode does not change for real servers. For text that starts "Content-length: 1234" the old expression gives "123" and the new one gives null. That is honest: there is no status line to read.

The final reply needs no new parsing code. resultHeader is the text before the first blank line, and with the tunnel read fixed it always starts with the server's status line, which the anchored expression reads. The comment above the split says the code is taken from the header only. I extend it to say the code comes from the status line at its start, so that it stays accurate. The comments on ResultCodeRegex and ChoiceResultCode describe the "first three-digit run anywhere" behaviour and must be rewritten too. The comment on the old proxy loop goes away with the loop, and a short one in its place says why the read stops exactly at the header's end. I keep the Japanese remark about Content-length, since the body of a non-200 CONNECT reply is still not read.

The rest stays as it is. The missing-blank-line case of the final reply still throws ArgumentOutOfRangeException, the exception codes and their arguments do not change, and the request formats for GET and POST are untouched. The proxy failure path still closes the stream and client and throws "MF01" with the parsed code, which is now null when the reply did not start with a status line. Before, it could be a stray three-digit run.

A test should put a fake proxy on a local socket that sends the CONNECT status line, pauses, and then sends the rest of the header. After Execute over http, it should check that GetResultCode returns the backend's code, and that GetResultBody holds only the backend body, without any proxy header line or backend status line. A second case should send the terminator with stray CRs. A third should have the proxy send "HTTP/1.0 407 …" and expect MF01 with "407". At the ChoiceResultCode level, a text without a status line but with "Content-length: 1234" must give null.

@@ -25,10 +25,11 @@
 	{
 		private static readonly ILog logger = LogManager.GetLogger(typeof(SettlementDemandServlet));
 		/// <summary>
-		/// Matches the first run of three consecutive digits anywhere in the text. In a status line
-		/// such as HTTP/1.1 200 OK that run is 200, because 1.1 contains a dot.
+		/// Matches an HTTP status line such as HTTP/1.1 200 OK at the very start of the text and
+		/// captures its three-digit status code in group 1. Digits in later header lines, such
+		/// as a Content-length value, are never taken for the status.
 		/// </summary>
-		private static readonly Regex ResultCodeRegex = new Regex("[0-9]{3}");
+		private static readonly Regex ResultCodeRegex = new Regex("\\AHTTP/[0-9]+\\.[0-9]+ +([0-9]{3})");
 
 		public const int SEND_GET = 1;
 		public const int SEND_POST = 2;
@@ -115,18 +116,11 @@
 				networkStream.Flush();
 
 				//	本来ならばレスポンスデータのContent-lengthを確認して取得するべきだがそこまではしない。
-				byte[] conResData = new byte[client.ReceiveBufferSize];
-				StringBuilder conResBatch = new StringBuilder();
-				int conResDataLen;
-				
-				// Reads at least once, then keeps reading only while bytes are already buffered.
-				// Only proxy data that has arrived by then is collected.
-				do {
-					conResDataLen = networkStream.Read(conResData, 0, client.ReceiveBufferSize);
-					conResBatch.Append(Encoding.UTF8.GetString(conResData, 0, conResDataLen));
-				}while ( networkStream.DataAvailable );
-					
-				string conResult = ChoiceResultCode(conResBatch.ToString());
+				// The proxy reply is read up to and including the blank line that ends its header,
+				// however it is split across packets. Stopping earlier would leave header lines in
+				// the stream to be read as part of the TLS handshake or of the server reply, and
+				// reading further would take bytes that belong to the tunnel.
+				string conResult = ChoiceResultCode(ReadProxyHeader(networkStream));
 
 				// プロキシサーバへの接続結果が200でなかった場合、一連の処理を終える
 				if (!"200".Equals(conResult)) {
@@ -255,8 +249,9 @@
 
 			string resBatch = batch.ToString();
 			// If the reply has no blank line, IndexOf returns -1 and Substring throws
-			// ArgumentOutOfRangeException. The status code is taken from the header only, so
-			// digits in the body cannot be picked up.
+			// ArgumentOutOfRangeException. The status code is taken only from the status line at
+			// the start of the header, so digits in other header lines or in the body cannot be
+			// picked up.
 			int splitter = resBatch.IndexOf("\r\n\r\n", StringComparison.Ordinal);
 
 			resultHeader = resBatch.Substring(0, splitter);
@@ -265,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the text holds no three-digit run.
+		/// Returns the status code of the HTTP status line that starts the text, or null when the
+		/// text does not start with a status line.
 		/// </summary>
 		private string ChoiceResultCode(string headerStr)
 		{
@@ -274,9 +270,40 @@
 			string rsCode = null;
 			
 			if(match.Success){
-				rsCode = match.Value;
+				rsCode = match.Groups[1].Value;
 			}
 			return rsCode;
+		}
+
+		/// <summary>
+		/// Reads the reply header of the proxy one byte at a time up to and including the blank
+		/// line that ends it, so that no byte behind that line is taken from the stream. Returns
+		/// the header text, or what arrived before the proxy closed the connection.
+		/// </summary>
+		private string ReadProxyHeader(NetworkStream networkStream)
+		{
+			using(MemoryStream header = new MemoryStream()) {
+				// Number of characters of "\r\n\r\n" matched so far.
+				int matched = 0;
+
+				while(matched < 4) {
+					int b = networkStream.ReadByte();
+					if(b < 0){
+						break;
+					}
+					header.WriteByte((byte)b);
+
+					if(b == '\r') {
+						matched = (matched == 2) ? 3 : 1;
+					} else if(b == '\n' && (matched == 1 || matched == 3)) {
+						matched++;
+					} else {
+						matched = 0;
+					}
+				}
+
+				return Encoding.UTF8.GetString(header.ToArray());
+			}
 		}
 
 		public string GetResultHeader()
